When a user picks an output from the report form's menu and no report has been set up in the tree, the click does nothing and gives no explanation. If the selected node and the stored node both carry an empty state code, the launch even goes ahead with no report behind it. In both cases the user should be asked to select the report to print, and nothing should be launched.

The shared click handler has two weak spots, and both come down to no report being chosen. The first is the outer test: everything happens inside a block entered only when bTesteIsNull reports false for the tree's Tag. When the Tag is null, the handler falls through and the user gets no response from the menu. The second is the comparison of state codes. It only asks whether the stored code and the selected code differ, so it says nothing about whether either of them designates a report.

Two inputs make this concrete. With a null Tag, the present lines do nothing at all; with the new lines the user sees "Sélectionner l'état à imprimer." and the handler ends. With a non-null Tag whose node has an empty szCodeEtat, and a selected node whose code is also empty, the present test compares two empty strings, finds no difference and carries on towards the launch. The new condition stops at the IsNullOrEmpty part, so the existing message appears and the handler returns. A matching pair such as "A1" and "A1" still passes both halves, and "A1" against "B2" is still refused as it is today.

I only need to test the selected code for emptiness. If the selected code is filled and the stored one is empty, the inequality already catches it, so a second emptiness test would be redundant. I keep szNullVide on both sides because a null code should be treated like an empty one; judging by its name and its use here, it probably turns null into an empty string, and IsNullOrEmpty is safe either way. I considered disabling the menu items when nothing valid is selected, but that would tie the menus to the tree's selection events, while the handler already has the right question to put to the user.

For the null Tag I turn the outer test round, so the message branch comes first and the existing block becomes the else. That leaves the working path at its current indentation. The new message reuses the same sentence and takes the form's own Text as its caption, so this dialog bears the window title, which may not be identical to the fixed caption of the existing one. I accept that, because the sentence is what guides the user. The comment saying that the click does nothing becomes false and has to change, and the summary should mention the message.

One point remains to be checked: whether any node that can legitimately be printed carries an empty code. I think it unlikely, since the code is what identifies the report here, but such a node would now be refused. A test should pin down four cases: null Tag, two empty codes, differing codes and equal filled codes, with the launcher reached only in the last. The existing test that opens this form and checks its title should probably be unaffected, since the change only acts on a menu click.

@@ -176,14 +176,20 @@
 
         /// <summary>
         /// Click handler shared by every item of both output menus. It launches the selected report
-        /// only when the selected tree node matches the node stored in the tree's Tag, and it uses
-        /// the clicked item's Name as the output choice.
+        /// only when the selected tree node has a state code and matches the node stored in the
+        /// tree's Tag, and it uses the clicked item's Name as the output choice. In every other
+        /// case the user is asked to select the report to print.
         /// </summary>
         private void contextMenuEcranImprXlsPdfFrm_Click(object sender, EventArgs e)
         {
             // The tree's Tag holds a TreeNode whose own Tag is a StruGestionEtatFactu. If
-            // bTesteIsNull reports the tree's Tag as null, the click does nothing.
-            if(this.ClassesDAO.CopyLibrary.bTesteIsNull(this.trvEtatsPriberel.Tag) == false)
+            // bTesteIsNull reports the tree's Tag as null, no report has been set up yet: the user
+            // is told so and nothing is launched.
+            if(this.ClassesDAO.CopyLibrary.bTesteIsNull(this.trvEtatsPriberel.Tag) == true)
+            {
+                this.ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner l'état à imprimer.", this.Text);
+            }
+            else
             {
                 StruEtatsFactu strEtatsFactu;
                 StruGestionEtatFactu strGestionEtatFactuNodeSelected;
@@ -197,10 +203,16 @@
                 // StruGestionEtatFactu.
                 StruGestionEtatFactu strGestionEtatFactuWithTagTrvDestination = (StruGestionEtatFactu)((TreeNode)this.trvEtatsPriberel.Tag).Tag;
 
-                // If the state code of the stored node differs from that of the selected node once
-                // both pass through szNullVide, the user is asked to select the report to print,
-                // and nothing is launched.
-                if (this.ClassesDAO.CopyLibrary.szNullVide(strGestionEtatFactuWithTagTrvDestination.szCodeEtat) != this.ClassesDAO.CopyLibrary.szNullVide(strGestionEtatFactuNodeSelected.szCodeEtat))
+                string szCodeEtatNodeSelected;
+
+                szCodeEtatNodeSelected = this.ClassesDAO.CopyLibrary.szNullVide(strGestionEtatFactuNodeSelected.szCodeEtat);
+
+                // The user is asked to select the report to print, and nothing is launched, in two
+                // cases: the selected node has no state code, or its code differs from that of the
+                // stored node. The first case needs its own test, because two empty codes are
+                // equal and would pass the comparison.
+                if (string.IsNullOrEmpty(szCodeEtatNodeSelected)
+                    || this.ClassesDAO.CopyLibrary.szNullVide(strGestionEtatFactuWithTagTrvDestination.szCodeEtat) != szCodeEtatNodeSelected)
                 {
                     this.ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner l'état à imprimer.", "Sage Gestion Cabinet Experts");
                     return;
